With the mouse set to scroll one screen at a time, turning the wheel over the control moves it a single small step, and in the wrong direction. Support that system setting: each notch should move one page the right way. Line-based wheel settings must behave as today.

OnMouseWheel multiplies the negated delta by SystemInformation.MouseWheelScrollLines and divides by 120, so it treats that number as a plain line count. When the user picks one screen at a time, the framework reports -1 there. The product then changes sign and its size shrinks to one line, and nothing further down notices: the bar moves by one SmallChange against the wheel, and OnScrollBarScroll gets the matching small code.

Take a bar from 0 to 99 with LargeChange 10, SmallChange 1 and Value 50, and a notch towards the user, Delta -120. With the setting at -1, lines is now -1, the bar goes to 49 and the control hears SmallDecrement. I want one step of LargeChange instead: Value 60 and LargeIncrement. From 85 the same notch stops at 90, because the existing limit last still applies. With the setting at 3, the result is 53 and SmallIncrement both before and after.

I could turn a page into a number of lines by dividing LargeChange by SmallChange, but that rounds whenever the two don't divide evenly, and it would still announce a small scroll for a page move. The bar already holds its own page size, so I read LargeChange directly and report LargeIncrement or LargeDecrement. A click in the bar's track probably reaches the control with those codes already, but how the overrides of OnScrollBarScroll treat them still has to be checked. The grid calls base.OnMouseWheel, so it picks this up as well.

The early return for a hidden bar or a zero step stays, as does the branch for a control that has moved the bar itself. In screen mode a partial delta such as -60 still divides to zero and does nothing, as it does now, and -240 gives two pages. Tests should pin down direction, distance and code for both signs of the delta in screen mode, the stop at each end, and unchanged results for a positive line count. The setting is read straight from the system, so such a test has to run with the mouse option set accordingly.

@@ -348,13 +348,16 @@
 
 		/// <summary>
 		/// The wheel moves the vertical bar as its arrows would: by the small change, once for
-		/// each line the system scrolls per notch.
+		/// each line the system scrolls per notch. Where the system scrolls one screen per notch,
+		/// it moves the bar as a click in its track would: by the large change.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			int lines = -e.Delta * SystemInformation.MouseWheelScrollLines / 120;
-			if (!this.vScrollBar.Visible || lines == 0)
+			// The system gives a negative line count for one screen per notch.
+			bool byScreen = SystemInformation.MouseWheelScrollLines < 0;
+			int steps = -e.Delta * (byScreen ? 1 : SystemInformation.MouseWheelScrollLines) / 120;
+			if (!this.vScrollBar.Visible || steps == 0)
 				return;
 			// A control that moved the bar itself for this notch (the grid pages its cards) has
 			// its document follow the bar, and the bar moves no further.
@@ -365,13 +368,19 @@
 				return;
 			}
 			int last = Math.Max(this.vScrollBar.Minimum, this.vScrollBar.Maximum - this.vScrollBar.LargeChange + 1);
-			int value = Math.Max(this.vScrollBar.Minimum, Math.Min(this.vScrollBar.Value + lines * this.vScrollBar.SmallChange, last));
+			int change = byScreen ? this.vScrollBar.LargeChange : this.vScrollBar.SmallChange;
+			int value = Math.Max(this.vScrollBar.Minimum, Math.Min(this.vScrollBar.Value + steps * change, last));
 			if (value == this.vScrollBar.Value)
 				return;
 			this.vScrollBar.Value = value;
 			this.documentY = value;
 			this.DocumentY = value;
-			this.OnScrollBarScroll((int)(lines > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement));
+			ScrollEventType type;
+			if (byScreen)
+				type = steps > 0 ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement;
+			else
+				type = steps > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+			this.OnScrollBarScroll((int)type);
 		}
 
 		protected internal virtual void OnScrollBarScroll(int scrollCode)
